The millisecond timestamp read through sysctl can come back wrong. On macOS the kernel's timeval holds 64-bit seconds followed by a 32-bit microseconds field and four bytes of padding. The wrapper reads microseconds as a 64-bit value, so any nonzero padding can push the result off by more than an hour. A key whose value is shorter than a timeval is also accepted, and whatever the buffer held beforehand is read as part of the timestamp. Timestamp reads should match the Darwin layout and succeed only when the kernel returns exactly one timeval.

TryGetTimestampValue reads a kernel value into an unmanaged buffer sized by Marshal.SizeOf of the private Timeval struct. It marshals the bytes back into that struct and combines Second and USecond into milliseconds. Timeval is declared as two long fields, and the doc comment says there are two 64-bit fields. That is not the shape of a timeval on Darwin. There tv_sec is 64-bit but tv_usec is a suseconds_t, a 32-bit integer. The struct is 16 bytes only because alignment adds four bytes of padding after the microseconds.

Reading USecond as a long takes in those padding bytes. On a little-endian Mac the low four bytes are the real microseconds and the high four bytes are the padding. The kernel copies the whole struct out, and nothing here guarantees the padding is zero. Suppose the padding holds 1 and the true value is Second 100, USecond 250000. Today USecond marshals as 4294967296 + 250000 = 4295217296. Divided by 1000.0 that gives 4295217.296, so value comes out as 100000 + 4295217 = 4395217 instead of 100250. That is roughly 71 minutes too far.

The second weakness is the length. oldLen goes in as the buffer size, and on return it holds the number of bytes the kernel wrote. The method never looks at it, so the only check is that sysctlbyname returned 0. If the key names something shorter than a timeval, such as a 4-byte integer, the call succeeds and writes four bytes. The rest of the buffer is whatever AllocHGlobal handed out, and it is read back as part of Second and USecond. Values longer than the buffer are not a problem, because the kernel refuses those with a nonzero return.

For the layout I change USecond to int and keep LayoutKind.Sequential. The default packing aligns the long to 8 bytes, so Marshal.SizeOf still reports 16. The buffer size passed to the kernel therefore stays the same. Only the four padding bytes are no longer mapped onto a field. I considered adding an explicit padding field instead. It would force the struct initialisation to change, and it could draw never-assigned warnings on a field nothing reads. Implicit padding gives the same 16 bytes without that noise, so I describe it in the doc comment. The existing timeval.USecond = 0 assignment still compiles with an int.

For the length, I take Marshal.SizeOf once into a local. It is used for the initial oldLen and for the allocation, and the success condition then also requires oldLen to equal it after the call. I treat a short write as a plain failure: value stays 0 and the result is false. That is the same outcome as a nonzero return from sysctlbyname. I could zero the buffer before the call instead, but then a short value would still turn into a plausible-looking timestamp near the epoch. Refusing it is the honest answer for a method whose whole job is to return a timeval.

The arithmetic stays as it is. USecond / 1000.0 promotes the int to double just as it did the long, and the double-then-truncate formula gives the same answers for well-formed input. In the example above, Second 100 and USecond 250000 now give 100250 whatever the padding holds. A key returning 4 bytes now gives false with value 0, where today it gives a garbage number and true. I update the comments that describe the struct size, the success condition and the conversion. I also extend the header comment, because it summarises when the methods report failure.

TryGetStringValue is not touched. Callers that ask for strings see no difference. Since Sysctl is registered as the ISysctl singleton, every timestamp consumer picks up the corrected value. On a platform without sysctlbyname, both methods still fail through the caught exception and return false, as they do now.

Tests should pin down the Timeval size of 16 bytes with a 32-bit microseconds field. That can be checked through Marshal.SizeOf on an equivalent struct or by reflection on the private type. On macOS, reading kern.boottime should succeed with a value between 0 and the current time in milliseconds. A 4-byte key such as kern.maxproc should return false with value 0. Elsewhere the existing expectation that reads return false remains.

@@ -2,7 +2,8 @@
  * Reads kernel values by name through libc sysctlbyname, either as a timeval converted to Unix
  * milliseconds or as a string. Each method allocates an unmanaged buffer, lets the kernel fill it,
  * copies the result out and frees the buffer in finally. Exceptions are logged and reported as a
- * false result.
+ * false result. A timestamp read is also false when the kernel returns anything other than exactly
+ * one Darwin timeval.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -22,8 +23,10 @@
         private readonly ILogger<Sysctl> _logger;
 
         /// <summary>
-        /// Two 64-bit fields, 16 bytes in total; this size is passed as the buffer length for
-        /// timestamp reads.
+        /// Mirrors the Darwin struct timeval: a 64-bit seconds field followed by a 32-bit
+        /// microseconds field (suseconds_t). Alignment pads the struct to 16 bytes in total; this
+        /// size is passed as the buffer length for timestamp reads. The four padding bytes after
+        /// USecond are copied out by the kernel but carry no value and are never read.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct Timeval
@@ -32,7 +35,7 @@
             public long Second;
 
             // ReSharper disable once NotAccessedField.Local
-            public long USecond;
+            public int USecond;
         };
 
         [DllImport("libc")]
@@ -55,17 +58,24 @@
                 timeval.Second = 0;
                 timeval.USecond = 0;
 
+                // The kernel's timeval size, 16 bytes including the alignment padding after
+                // USecond.
+                int timevalSize = Marshal.SizeOf(timeval);
+
                 // Passed by reference: on input it gives the buffer size, and on return it holds
                 // the number of bytes written.
-                nint oldLen = Marshal.SizeOf(timeval);
+                nint oldLen = timevalSize;
 
-                oldPtr = Marshal.AllocHGlobal(Marshal.SizeOf(timeval));
+                oldPtr = Marshal.AllocHGlobal(timevalSize);
 
                 // Zero for the new-value pointer and length makes this a pure read. A return of 0
-                // means success; anything else leaves value at 0 and success false.
-                if (sysctlbyname(key, oldPtr, ref oldLen, 0, 0) == 0)
+                // together with exactly one timeval written means success. A failed call or any
+                // other length leaves value at 0 and success false, since a shorter value would
+                // leave part of the buffer unwritten.
+                if (sysctlbyname(key, oldPtr, ref oldLen, 0, 0) == 0 && oldLen == timevalSize)
                 {
-                    // Conversion from microsecond to millisecond timestamp.
+                    // Conversion from microsecond to millisecond timestamp. Only the 32-bit
+                    // microseconds field is read, so the padding bytes after it never reach value.
                     timeval = (Timeval)Marshal.PtrToStructure(oldPtr, typeof(Timeval))!;
                     // Seconds and microseconds are summed as milliseconds in double, and the cast
                     // truncates the result. For example, Second 100 and USecond 250000 give 100000
